Looking up a callsign signed with a prefix or suffix, such as G4ABC/P or F/G4ABC, ends in "isn't on QRZ" whenever that exact form has no page, even though the operator is listed under the home callsign. The QSO window then has to be filled in by hand. When the full form is unknown, answer with the operator's details from the home callsign and say so. Don't present the home address as the station's position unless the suffix means they are at home. A cached home callsign should serve too, even without a QRZ account. Other lookups stay as they are.

The gap sits in the branch that handles an error starting with "Not found". LookupAsync puts the callsign, trimmed and upper-cased but otherwise as typed, into the query, and when QRZ doesn't know that string the method returns QrzOutcome.NotFound with the text call + " isn't on QRZ." Nothing considers that G4ABC/P is G4ABC operating from a field, or that the same person may be listed, or already cached, under the shorter form. The purpose of the lookup is to spare the operator typing, and portable and visiting stations are exactly where it gives up.

The full form still has to be asked about first. Some operators do keep a page for a slashed callsign, and that page describes the actual operation better than the home one does. So I leave the first question alone and only turn to the home callsign after a "Not found". If the full form has a record, the answer is what it is today.

The next question is which part is the home callsign. HomeStation splits on the slash and keeps the parts that pass IsPlausibleCall and end in a letter. That drops P and QRP, which have no digit, and KH6, which ends in one. A prefix such as VP2E still looks like a callsign, so the longest candidate wins: VP2E/K1ABC gives K1ABC. When two candidates are equally long, as in VP2E/K1AB, I return null and the lookup stays "isn't on QRZ". Naming the wrong operator in a log is worse than naming none.

The rule is not perfect. VP2E/W1A would pick VP2E, because it is the longer part. The likely result is that QRZ doesn't know it and the user sees the same not-found answer as now. Getting that case right needs a table of national prefixes, which is a great deal of data to maintain for a rare shape of callsign, so I accept it.

Location is the real trap. Copying the home record over wholesale would pin a portable station to its operator's house, and a wrong grid that looks certain is worse than a blank one. So HomeStation also says how far the home record can be trusted, through three values. AtHome covers /QRP, which speaks only of power. HomeCountry covers /P, /M, /A and a single digit. Anywhere covers everything else, including /MM, /AM and any foreign prefix.

Position matters when reading those parts. K1ABC/M is a mobile station, but M/K1ABC is an American operating in England. The suffix meanings are therefore only consulted when the home callsign comes first; anything in front of it means Anywhere. A suffix I don't recognise also lands on Anywhere, which errs towards leaving fields blank.

SignedAs turns that judgement into a record. AtHome keeps everything. HomeCountry goes through Unplaced, which clears the coordinates, grid and estimate flags, and then clears the town, region and location source as well. Anywhere additionally clears Country and Dxcc, since F/G4ABC is not in England. In all three the Call is the one that was typed, so a window comparing the answer with its own callsign field should still see a match.

Take G4ABC/P with a home record holding a name, the town Ashford, country England and a grid. Today the result is NotFound, a null record and "G4ABC/P isn't on QRZ." Afterwards it is Found, with the name and England filled in, no town or grid, and the text "Details taken from G4ABC; the home location is left out." For F/G4ABC the text is the same, but the country is blank too. G4ABC/QRP keeps town and grid and reads "Details taken from G4ABC."

For control flow, the loop currently runs `attempt` from 0 to 1, and the only thing that sends it round again is a dead session. If I simply continued with the home callsign, a lookup that had already spent one attempt on a new login would fall out of the loop and blame the session for what was really an ordinary not-found. Counting rejections instead keeps the existing tolerance and lets the second question pass freely. It cannot spin, because `asked` moves from the typed callsign to the home one only once, and a second "Not found" returns. Starting a nested LookupAsync from there is not an option, since the gate is already held and it admits one caller at a time.

The cache needs care. The home record is placed and stored just as a direct lookup of G4ABC would store it, and the cut-down version is never stored. If it were kept under G4ABC/P, the next hit would have no location and no source, which is precisely the condition that makes the cached path look for one, and the station could end up pinned to the operator's home after all. The price is that each lookup of G4ABC/P asks QRZ about the full form again, which matches the stated policy that a callsign not found is asked about again.

The cached path already improves a hit that has no location, and /QRP answered from the cache deserves the same treatment. I move that step into PlacedFromCacheAsync and the estimate wording into EstimateText, so both routes share them; the texts for an ordinary cached hit come out identical. For the other suffixes I skip the step, because the location would be thrown away.

Without an account, QRZ can't be asked about the full form at all. The method already answers cached stations in that situation, so a cached home record now answers for the slashed form too, and the prompt to add an account appears only when there is none. This applies only when useCache is true; a refresh bypasses the home entry as well. When QRZ is unreachable I keep the connection message: it is true, and the full form may yet have a page of its own.

For callers the signature doesn't change. The logbook view model passes a callsign with useCache: true and a token, and it will simply get Found in some cases where it got NotFound or NoAccount. One loss is deliberate: when the home record answers for /QRP, the text doesn't carry a HamQTH problem, only whether the location is an estimate. An unknown slashed callsign whose home isn't cached costs a second request, which is the least this can cost.

Tests should pin HomeStation directly: G4ABC/P, F/G4ABC, F/G4ABC/P, K1ABC/7, K1ABC/KH6, M/K1ABC against K1ABC/M, the VP2E/K1AB tie, and G4ABC/ with nothing after the slash, which gives null. Through the service, a stand-in that knows only G4ABC should yield the name without a grid for /P, and the cache should afterwards hold G4ABC with its location and nothing for G4ABC/P. A full form with its own record must come back untouched. A stale session on the first question followed by "Not found" must still reach the home callsign, as that is the case the old counter would break.

@@ -14,6 +14,11 @@
 /// <para>
 /// Lookups are cached on disk for a limited time, so a callsign already looked up
 /// recently is answered locally.
+/// </para>
+/// <para>
+/// A callsign signed with a prefix or suffix, such as G4ABC/P, often has no page of its own.
+/// The operator's details then come from the home callsign, and the home location is left out
+/// unless the suffix says the station is at home.
 /// </para>
 /// <para>
 /// Runs on its own short-timeout <see cref="HttpClient"/>, so an interactive lookup
@@ -27,6 +32,7 @@
     private readonly HamQthService _hamQth;
 
     // Only successful lookups are cached; a callsign that wasn't found is asked about again.
+    // When G4ABC answers for G4ABC/P, only G4ABC's own record is kept.
     private static readonly TimeSpan CacheLifetime = TimeSpan.FromDays(30);
     internal static string CachePath { get; set; } = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -64,6 +70,45 @@
             && s.Any(char.IsAsciiLetter)
             && s.Any(char.IsAsciiDigit);
     }
+
+    /// <summary>How much of a home callsign's record still holds for a station signing it with a
+    /// prefix or suffix.</summary>
+    internal enum Whereabouts
+    {
+        /// <summary>At the home address; only the power differs (/QRP).</summary>
+        AtHome,
+        /// <summary>Away from the home address, in the same country (/P, /M, /A, /7).</summary>
+        HomeCountry,
+        /// <summary>Abroad, at sea, in the air, or simply not known.</summary>
+        Anywhere,
+    }
+
+    /// <summary>The home callsign inside one signed with a prefix or suffix, and where that puts the
+    /// station. Null when there is nothing to take off, or when it isn't clear which part is the
+    /// callsign.</summary>
+    internal static (string call, Whereabouts where)? HomeStation(string call)
+    {
+        string[] parts = Key(call).Split('/', StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2) return null;
+
+        // A callsign ends in a letter, which rules out prefixes such as KH6. One such as VP2E still
+        // passes, so the longest part wins; a tie is left alone rather than name the wrong operator.
+        string[] calls = parts.Where(p => IsPlausibleCall(p) && char.IsAsciiLetter(p[^1]))
+            .OrderByDescending(p => p.Length).ToArray();
+        if (calls.Length == 0 || (calls.Length > 1 && calls[0].Length == calls[1].Length)) return null;
+
+        // Suffixes only mean something behind the callsign: K1ABC/M is mobile, M/K1ABC is in England.
+        string home = calls[0];
+        if (parts[0] != home) return (home, Whereabouts.Anywhere);
+
+        string[] suffixes = parts[1..];
+        if (suffixes.All(p => p == "QRP")) return (home, Whereabouts.AtHome);
+        return (home, suffixes.All(StaysInCountry) ? Whereabouts.HomeCountry : Whereabouts.Anywhere);
+    }
+
+    /// <summary>Portable, mobile, alternative address, low power, or another call area.</summary>
+    private static bool StaysInCountry(string suffix) =>
+        suffix is "P" or "M" or "A" or "QRP" || (suffix.Length == 1 && char.IsAsciiDigit(suffix[0]));
 
     /// <summary>What we already know, if anything - no network traffic, no delay.</summary>
     public QrzRecord? Cached(string call)
@@ -91,9 +136,25 @@
     internal static QrzRecord Unplaced(QrzRecord r) =>
         r with { Lat = null, Lon = null, Grid = null, Approximate = false, ApproxFrom = null };
 
+    /// <summary>A home record as it applies to the callsign actually signed: the operator's details
+    /// stay, and whatever the prefix or suffix puts in doubt is removed.</summary>
+    internal static QrzRecord SignedAs(string call, QrzRecord home, Whereabouts where) => where switch
+    {
+        Whereabouts.AtHome => home with { Call = call },
+        Whereabouts.HomeCountry => Unplaced(home) with
+        {
+            Call = call, Qth = null, Region = null, LocationSource = null,
+        },
+        _ => Unplaced(home) with
+        {
+            Call = call, Qth = null, Region = null, LocationSource = null, Country = null, Dxcc = null,
+        },
+    };
+
     /// <summary>
     /// Look a station up on QRZ. Tries the cache first unless <paramref name="useCache"/>
-    /// is false (the "refresh" path).
+    /// is false (the "refresh" path). A callsign with a prefix or suffix that QRZ doesn't know
+    /// is answered from the home callsign's record.
     /// </summary>
     public async Task<QrzLookupResult> LookupAsync(string? call, bool useCache = true,
         CancellationToken cancel = default)
@@ -106,33 +167,31 @@
         // answered when no QRZ account is configured.
         if (useCache && Cached(call) is { } hit)
         {
-            // A cached record without coordinates and no location attempt yet gets one now;
-            // if that placed the station, the improved record is cached.
-            if (hit.Location is null && !hit.Approximate && hit.LocationSource is null)
-            {
-                // WithLocationAsync returns the same instance when nothing placed the station, so
-                // the reference comparison skips a needless cache write and file rewrite.
-                QrzRecord more = await WithLocationAsync(hit, cancel);
-                if (!ReferenceEquals(more, hit)) Store(more);
-                hit = more;
-            }
+            hit = await PlacedFromCacheAsync(hit, cancel);
             return new QrzLookupResult(QrzOutcome.Found, hit, hit.Approximate
-                ? "From the local cache. Location estimated from the "
-                  + (hit.ApproxFrom == PlacePrecision.Region ? "state/province." : "town.")
+                ? "From the local cache. " + EstimateText(hit)
                 : "From the local cache.");
         }
 
         LogbookSettings s = _settings();
+        (string call, Whereabouts where)? home = HomeStation(call);
         if (!s.HasQrzAccount)
-            return new QrzLookupResult(QrzOutcome.NoAccount, null,
-                "Add your QRZ username and password in Logbook settings to look callsigns up.");
+            // QRZ can't be asked about the full callsign, so a cached home record is the best answer.
+            return (useCache ? await FromCachedHomeAsync(call, home, cancel) : null)
+                ?? new QrzLookupResult(QrzOutcome.NoAccount, null,
+                    "Add your QRZ username and password in Logbook settings to look callsigns up.");
+
+        // The callsign as given first; it may have a page of its own. Then the home callsign.
+        string asked = call;
 
         await _gate.WaitAsync(cancel);
         try
         {
             // One retry: the XML API expires sessions on its own schedule and a stale
             // key looks identical to a bad one until you ask again.
-            for (int attempt = 0; attempt < 2; attempt++)
+            // Only rejected sessions are counted; moving on to the home callsign is not a retry.
+            int rejected = 0;
+            while (rejected < 2)
             {
                 // A changed username in settings forces a new login even while the old key is
                 // still valid, so lookups never run under the previous account.
@@ -144,7 +203,7 @@
 
                 // The session key is non-null here, because LoginAsync returns a result whenever
                 // no key was obtained, and that result ends the lookup.
-                string url = $"{Endpoint}?s={Uri.EscapeDataString(_sessionKey!)};callsign={Uri.EscapeDataString(call)}";
+                string url = $"{Endpoint}?s={Uri.EscapeDataString(_sessionKey!)};callsign={Uri.EscapeDataString(asked)}";
                 XElement? session, rec;
                 // The catch below accepts TaskCanceledException only when the caller did not
                 // cancel, so an HttpClient timeout reads as offline, while a user cancel reaches
@@ -157,10 +216,19 @@
                 if (err is not null &&
                     (err.Contains("Session Timeout", StringComparison.OrdinalIgnoreCase) ||
                      err.Contains("Invalid session key", StringComparison.OrdinalIgnoreCase)))
-                { _sessionKey = null; continue; }   // re-login and retry once
+                { _sessionKey = null; rejected++; continue; }   // re-login and retry once
 
                 if (err is not null && err.StartsWith("Not found", StringComparison.OrdinalIgnoreCase))
-                    return new QrzLookupResult(QrzOutcome.NotFound, null, call + " isn't on QRZ.");
+                {
+                    // No home callsign to turn to, or that one isn't listed either.
+                    if (asked != call || home is not { } station)
+                        return new QrzLookupResult(QrzOutcome.NotFound, null, call + " isn't on QRZ.");
+
+                    if (useCache && await FromCachedHomeAsync(call, home, cancel) is { } known)
+                        return known;
+                    asked = station.call;
+                    continue;
+                }
 
                 // Errors other than a dead session or "Not found" only end the lookup when no
                 // Callsign element came back; a record that arrives alongside an error is still
@@ -170,6 +238,11 @@
 
                 QrzRecord record = await WithLocationAsync(Parse(rec, Text(session, "Message")), cancel);
                 Store(record);
+
+                // The home record is cached in full, as a direct lookup would leave it; only the
+                // answer is cut down to what holds for the callsign signed.
+                if (asked != call && home is { } origin)
+                    return HomeResult(call, origin, record);
 
                 // HamQTH reported a problem and nothing placed the station: say why.
                 string? hamIssue = _hamQth.LastProblem;
@@ -194,6 +267,45 @@
             return new QrzLookupResult(QrzOutcome.Error, null, "QRZ lookup failed: " + ex.Message);
         }
         finally { _gate.Release(); }
+    }
+
+    /// <summary>Answer a callsign with a prefix or suffix from its home callsign's cached record.
+    /// Null when there is no home callsign or it isn't cached.</summary>
+    private async Task<QrzLookupResult?> FromCachedHomeAsync(string call,
+        (string call, Whereabouts where)? home, CancellationToken cancel)
+    {
+        if (home is not { } station || Cached(station.call) is not { } hit) return null;
+
+        // Away from home the location is dropped anyway, so there is no point looking for one.
+        if (station.where == Whereabouts.AtHome) hit = await PlacedFromCacheAsync(hit, cancel);
+        return HomeResult(call, station, hit);
+    }
+
+    /// <summary>The result for a callsign answered from its home record, saying where the details
+    /// came from.</summary>
+    private static QrzLookupResult HomeResult(string call, (string call, Whereabouts where) home,
+        QrzRecord record)
+    {
+        string text = "Details taken from " + home.call;
+        if (home.where != Whereabouts.AtHome) text += "; the home location is left out.";
+        else text += record.Approximate ? ". " + EstimateText(record) : ".";
+        return new QrzLookupResult(QrzOutcome.Found, SignedAs(call, record, home.where), text);
+    }
+
+    private static string EstimateText(QrzRecord r) =>
+        "Location estimated from the " + (r.ApproxFrom == PlacePrecision.Region ? "state/province." : "town.");
+
+    /// <summary>A cached record without coordinates and no location attempt yet gets one now; if
+    /// that placed the station, the improved record is cached.</summary>
+    private async Task<QrzRecord> PlacedFromCacheAsync(QrzRecord hit, CancellationToken cancel)
+    {
+        if (hit.Location is not null || hit.Approximate || hit.LocationSource is not null) return hit;
+
+        // WithLocationAsync returns the same instance when nothing placed the station, so
+        // the reference comparison skips a needless cache write and file rewrite.
+        QrzRecord more = await WithLocationAsync(hit, cancel);
+        if (!ReferenceEquals(more, hit)) Store(more);
+        return more;
     }
 
     /// <summary>Fill in where a station is whenever QRZ hasn't: from HamQTH first, then by geocoding
